Reading commands, validating a device and fetching keyboard locales can only be started with a user state. The result arrives on an event shared by everyone using the same client. To get one answer, a caller has to subscribe, invent a state, compare it on every completion and unsubscribe at the right moment, and a slip there delivers another call's result. Let a caller start any of these three operations and be handed just that call's completion, once, with nothing left subscribed afterwards. Existing implementations and callers of the client contract must keep compiling and behaving as they do.

The contract describes itself plainly: an Async method starts the work, a Completed event of the same name delivers the result, the methods return nothing, and a caller who wants the result should subscribe first. That is workable for one call at a time. It leaves the matching of a result to its request entirely to the caller, and for GetCommandsAsync, ValidateDeviceAsync and GetKeyboardLocalesAsync the signature even forces the question, because each of them insists on an object userState.

The cause of the awkwardness is that an event belongs to the client and not to the call. Every subscriber hears every completion, so the only thing tying an answer to a question is the userState value. The caller therefore has to do four small things correctly: attach before starting, pass something unique, compare it on arrival, and detach afterwards. The contract explains the first of these and offers no help with the rest.

Take two overlapping reads on one client, GetCommandsAsync(idsA, "a") with handler A and GetCommandsAsync(idsB, "b") with handler B. If B finishes first, the event carries "b" and both handlers run, so A has to notice that "b" is not its state and ignore it. If neither handler detaches itself, the two completions produce four handler runs for two requests. With the new entry point, handler A runs once with the answer for idsA and handler B once with the answer for idsB, in whatever order they arrive, and both are gone from the event afterwards.

The most direct idea is to add members to IDeviceManagerClient itself, but that breaks every class that implements it, and MockDeviceManagerClient is one such class. A default body inside the interface would avoid that only on a recent compiler and runtime, and this event-based style suggests an older target. Extension methods placed beside the interface need nothing from implementers and work for any of them, so that is what I choose.

I restrict this to the three operations whose signatures demand a userState. They are where a caller cannot even begin without deciding on a state, and they already share the property that makes correlation possible. An operation without a userState parameter could not be served this way, since there would be nothing to compare on arrival. Other operations with a userState overload could follow later through the same private helper, but covering them now would widen the surface without a clear need.

Naming needs care. It is tempting to call the new method GetCommandsAsync and let it take a handler as its last argument, yet a delegate converts to object, so the compiler would prefer the instance method and silently pass the handler along as userState. Nothing would fail; the handler would simply never run. Distinct names, GetCommandsWithCompletion, ValidateDeviceWithCompletion and GetKeyboardLocalesWithCompletion, rule that out and also show at the call site that the completion is handled.

The shared work sits in one generic helper, StartWithCompletion. It creates a fresh object as the token, attaches a wrapper, and starts the operation with that token as userState. The wrapper compares by reference, so no value equality on some other caller's state can match by accident. The helper constrains its argument type to AsyncCompletedEventArgs, which is where UserState is declared and which needs System.ComponentModel. The three result types are probably generated descendants of it, as is usual for this pattern, and the constraint has the compiler confirm it.

Order matters inside the wrapper and around the start. Attaching comes before starting, because a client that completes synchronously would otherwise raise the event before anyone listens. On a match the wrapper detaches first and only then calls the caller's handler, so a handler that throws, or that immediately starts another call, does not leave the old subscription behind. The event arguments are passed on untouched, so an error or a cancellation reaches the caller exactly as the client reports it.

A start that throws is the other way to leak. Today, if someone attaches a handler and GetKeyboardLocalesAsync(deviceId, state) throws, the handler stays attached unless the caller wrote its own cleanup. In the helper the start runs inside a try whose catch detaches the wrapper and rethrows, so the caller sees the same exception and the event is as it was. If the client completes synchronously and the caller's handler throws, the catch detaches a second time, which is harmless because removing an absent handler does nothing. A missing handler is refused with ArgumentNullException before anything is attached, since otherwise the failure would surface later, inside the client raising its event.

Two limits deserve stating where people will read them. First, ordinary subscribers of the same event still hear these completions and find the private token as userState. WebDeviceManager passes a HarmonyWebUserState of its own on calls through this contract, so whether its handlers tolerate a foreign state should be checked before both styles are mixed on one client instance. Second, if a client never raises the completion, the wrapper stays attached, because there is no moment at which to release it.

The comments need to follow. The closing sentence of the header tells callers to subscribe before starting, which remains right for the plain methods, so I add that these three operations also have a form that does it for them, together with the warning about other subscribers. The remarks on the three methods still hold, since the interface members really do exist only with userState, and each gains a pointer to its counterpart. No signature in the interface changes, so existing implementations and calls are unaffected.

Tests should use a small fake client that records the userState and lets the test raise completions by hand. They should pin down that two overlapping calls finished in reverse order each get their own arguments exactly once, that a completion with a foreign or null state is ignored and leaves the wrapper waiting, that a synchronous completion is delivered, that a throwing start passes its exception on and leaves no subscriber, and that a null handler is rejected without starting anything. Running the first case for all three operations also catches a method wired to the wrong event.

@@ -6,11 +6,16 @@
  * delivers a result type specific to that call. Most operations also have an overload that adds an
  * object userState. The methods return nothing, so a caller that needs the result should subscribe
  * to the event before starting the call.
+ *
+ * The operations that exist only with userState also have a ...WithCompletion extension method, which
+ * subscribes, starts the call and hands over the completion of that call alone. Other subscribers of
+ * the event still see such completions, with a private token as their userState.
  */
 namespace Calbelia.Harmony.Web.Data.HarmonyPlatform.Service
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
     public interface IDeviceManagerClient
     {
@@ -66,7 +71,7 @@
         void GetAllTeachingCommandsForGivenPowerAndInputTypesAsync(HarmonyPlatform.DeviceManager.DeviceType deviceType, HarmonyPlatform.DeviceManager.PowerButtonType powerType, HarmonyPlatform.DeviceManager.InputSwitchingType inputType, object userState);
         /// <summary>
         /// GetCommandsAsync exists only with userState, unlike GetDevicesAsync, which also has a
-        /// plain overload.
+        /// plain overload. GetCommandsWithCompletion supplies the state and matches the result.
         /// </summary>
         void GetCommandsAsync(ObservableCollection<HarmonyPlatform.DeviceManager.DeviceId> deviceIds, object userState);
         /// <summary>
@@ -119,12 +124,96 @@
         void UpdateMultipleAsync(HarmonyPlatform.DeviceManager.Operation operation, object userState);
         /// <summary>
         /// Combines the manufacturer and model text with a PublicGlobalDeviceId and a collection of
-        /// answered questions in one request. It has only the overload with userState.
+        /// answered questions in one request. It has only the overload with userState;
+        /// ValidateDeviceWithCompletion supplies the state and matches the result.
         /// </summary>
         void ValidateDeviceAsync(string manufacturer, string modelNumber, HarmonyPlatform.DeviceManager.PublicGlobalDeviceId deviceId, ObservableCollection<HarmonyPlatform.DeviceManager.Answer> answeredQuestions, int maxResults, object userState);
         /// <summary>
         /// Takes a single DeviceId and likewise exists only with userState.
+        /// GetKeyboardLocalesWithCompletion supplies the state and matches the result.
         /// </summary>
         void GetKeyboardLocalesAsync(HarmonyPlatform.DeviceManager.DeviceId deviceId, object userState);
     }
+
+    /// <summary>
+    /// Starts the operations that exist only with userState and delivers each completion to the
+    /// handler given for that call. The names differ from the ...Async methods on purpose: a handler
+    /// converts to object, so an overload of the same name would lose to the userState parameter.
+    /// </summary>
+    public static class DeviceManagerClientCompletionExtensions
+    {
+        /// <summary>
+        /// Calls GetCommandsAsync and passes only the completion of this call to completed.
+        /// </summary>
+        public static void GetCommandsWithCompletion(this IDeviceManagerClient client, ObservableCollection<HarmonyPlatform.DeviceManager.DeviceId> deviceIds, EventHandler<HarmonyPlatform.DeviceManager.GetCommandsCompletedEventArgs> completed)
+        {
+            StartWithCompletion(
+                completed,
+                h => client.GetCommandsCompleted += h,
+                h => client.GetCommandsCompleted -= h,
+                token => client.GetCommandsAsync(deviceIds, token));
+        }
+
+        /// <summary>
+        /// Calls ValidateDeviceAsync and passes only the completion of this call to completed.
+        /// </summary>
+        public static void ValidateDeviceWithCompletion(this IDeviceManagerClient client, string manufacturer, string modelNumber, HarmonyPlatform.DeviceManager.PublicGlobalDeviceId deviceId, ObservableCollection<HarmonyPlatform.DeviceManager.Answer> answeredQuestions, int maxResults, EventHandler<HarmonyPlatform.DeviceManager.ValidateDeviceCompletedEventArgs> completed)
+        {
+            StartWithCompletion(
+                completed,
+                h => client.ValidateDeviceCompleted += h,
+                h => client.ValidateDeviceCompleted -= h,
+                token => client.ValidateDeviceAsync(manufacturer, modelNumber, deviceId, answeredQuestions, maxResults, token));
+        }
+
+        /// <summary>
+        /// Calls GetKeyboardLocalesAsync and passes only the completion of this call to completed.
+        /// </summary>
+        public static void GetKeyboardLocalesWithCompletion(this IDeviceManagerClient client, HarmonyPlatform.DeviceManager.DeviceId deviceId, EventHandler<HarmonyPlatform.DeviceManager.GetKeyboardLocalesCompletedEventArgs> completed)
+        {
+            StartWithCompletion(
+                completed,
+                h => client.GetKeyboardLocalesCompleted += h,
+                h => client.GetKeyboardLocalesCompleted -= h,
+                token => client.GetKeyboardLocalesAsync(deviceId, token));
+        }
+
+        /// <summary>
+        /// Subscribes before starting, since a client may complete synchronously. The subscription
+        /// ends with the matching completion, or at once if the start itself throws. It stays in
+        /// place for as long as the client reports no completion.
+        /// </summary>
+        private static void StartWithCompletion<TEventArgs>(EventHandler<TEventArgs> completed, Action<EventHandler<TEventArgs>> attach, Action<EventHandler<TEventArgs>> detach, Action<object> start)
+            where TEventArgs : AsyncCompletedEventArgs
+        {
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            object token = new object();
+            EventHandler<TEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!object.ReferenceEquals(e.UserState, token))
+                {
+                    return;
+                }
+
+                detach(handler);
+                completed(sender, e);
+            };
+
+            attach(handler);
+            try
+            {
+                start(token);
+            }
+            catch
+            {
+                detach(handler);
+                throw;
+            }
+        }
+    }
 }
